The time clock printout for an employee carries only a title and the employee's name in its page header. Someone holding two printouts for the same person has to read through the rows to learn which days each one covers. Let the user choose, in the time clock window, to have the header also give the dates of the first and last clock-in among the entries listed. A single day should appear as one date, and a list with no clock-in times should get no extra line. Unless the user asks for it, the printout stays as it is today.

The print handler builds the centre of the page header from two pieces: the fixed text "Employee Time Clock" and, after a carriage return and line feed, `sEmployeeName`. Nothing in that text depends on the rows. Two printouts for the same employee, one for early June and one for late June, therefore carry the same title and name, and only the body tells them apart. That is the gap I want to close, because a time sheet gets filed by person and by period.

The dates have to come from somewhere, and there are two candidates: the data view handed to the form, or the grid view that shows it. I take the grid view. The link prints the grid, and the user may have narrowed the list through the grid itself, so reading the raw data could name days that are not on the paper. Walking `ViewEmployeeClockIn` from 0 up to `DataRowCount` and asking for the `GTimeIN` value of each row keeps the header in step with the rows listed. It also leaves the incoming view untouched, which matters because the employee profile form passes the default view of its EmployeeTimes table, an object it shares with anything else that reads that table.

Next is what "period" means. I use clock-in times only, not clock-outs. An entry that is still open has a start but probably no end, and it must still count. A shift that starts late on the 15th and ends on the 16th belongs to the day it began. The earliest and latest clock-in give an answer that holds for both cases without special handling. The cost is that a night shift at the end of the list can show a clock-out one day past the last date in the header. I accept that and say in the method's summary that the dates are Time In dates.

I make this a choice and not a fixed third line, since the header text is something people may already be used to. A plain `CheckBox` beside the print button does the job, and because it is created without setting `Checked`, it starts unticked each time the window opens. With it unticked, the handler passes exactly the string it passes now. I considered an extra constructor argument, but the person who knows whether the dates are wanted is the one pressing the button, and the existing constructor call in the profile form should go on compiling and behaving as it does.

Take an example in a US culture, with the name "Front Desk" and clock-ins on June 15, June 1 and June 3, 2006, in that order. The present lines give "Employee Time Clock" and then "Front Desk". With the box ticked the new lines add a third line, "6/1/2006 - 6/15/2006". Each value is compared with both the earliest and the latest seen so far, so the sort order the user has chosen on screen makes no difference.

Now take two clock-ins on June 3, one at 8:00 and one at 13:00. Printing "6/3/2006 - 6/3/2006" would look clumsy, so the two ends are compared by their `Date` part and the result is just "6/3/2006". Comparing the full times would miss this case, because 8:00 and 13:00 differ even though the printed dates do not.

The last case is a list with nothing to report: no rows at all, or rows whose clock-in is missing. A missing database value arrives as `DBNull` and not as a date, so each value is tested with `is DateTime` before it is cast. If no row passes, the method returns an empty string and the handler adds neither the line break nor any text. Without that check the starting values, the largest and smallest dates the type can hold, would end up on paper.

The test does rest on the column holding real date values. That is probably so for a column called Time In, but it still has to be checked against the table that feeds it. If the column held text, the ticked box would simply add no line, which is a quiet failure and not a crash.

For the form itself, the check box is anchored to the bottom left so it stays put beside the print button when the window is resized, and tab index 2 puts it just ahead of that button's 3. Its access key is S, since the print button already takes P. The dates use the short date format of the current culture. At 15 point, a third line should probably fit in a normal top margin, but I want to see it in the preview.

A check should pin down these outcomes: box unticked gives the two-line text unchanged; unsorted rows give earliest then latest; two clock-ins on one day give one date; an empty list and a list of missing clock-ins give no third line; and a grid narrowed by the user gives the dates of the remaining rows only.

@@ -36,6 +36,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn GTimeOut;
         private DevExpress.XtraEditors.SimpleButton CmdClose;
 		private DevExpress.XtraEditors.SimpleButton CmdPrint;
+		private System.Windows.Forms.CheckBox ChkPeriod;
 		private DevExpress.XtraPrinting.PrintingSystem PrintEmployeeSignIns;
 		private DevExpress.XtraPrintingLinks.DataGridLink dataGridLink1;
 		private DevExpress.XtraPrinting.PrintableComponentLink LinkEmployeeSignIns;
@@ -92,6 +93,7 @@
             this.GTotalHours = new DevExpress.XtraGrid.Columns.GridColumn();
             this.CmdClose = new DevExpress.XtraEditors.SimpleButton();
             this.CmdPrint = new DevExpress.XtraEditors.SimpleButton();
+            this.ChkPeriod = new System.Windows.Forms.CheckBox();
             this.PrintEmployeeSignIns = new DevExpress.XtraPrinting.PrintingSystem(this.components);
             this.LinkEmployeeSignIns = new DevExpress.XtraPrinting.PrintableComponentLink(this.components);
             this.dataGridLink1 = new DevExpress.XtraPrintingLinks.DataGridLink(this.components);
@@ -252,6 +254,15 @@
             this.CmdPrint.Text = "&Print Preview";
             this.CmdPrint.Click += new System.EventHandler(this.CmdPrint_Click);
             // 
+            // ChkPeriod
+            // 
+            this.ChkPeriod.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.ChkPeriod.Location = new System.Drawing.Point(104, 352);
+            this.ChkPeriod.Name = "ChkPeriod";
+            this.ChkPeriod.Size = new System.Drawing.Size(176, 24);
+            this.ChkPeriod.TabIndex = 2;
+            this.ChkPeriod.Text = "&Show period on printout";
+            // 
             // PrintEmployeeSignIns
             // 
             this.PrintEmployeeSignIns.ContinuousPageNumbering = true;
@@ -282,6 +293,7 @@
             this.ClientSize = new System.Drawing.Size(416, 382);
             this.Controls.Add(this.CmdClose);
             this.Controls.Add(this.CmdPrint);
+            this.Controls.Add(this.ChkPeriod);
             this.Controls.Add(this.GridEmployeeClockIn);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FrmEmployeeClockIns";
@@ -304,7 +316,15 @@
 				// employee name on its own line under the title.
 				PageHeaderArea HF = new PageHeaderArea();
 				HF.Content.Add("");
-                HF.Content.Add("Employee Time Clock" + (char)13 + (char)10 + sEmployeeName);
+				string sHeader = "Employee Time Clock" + (char)13 + (char)10 + sEmployeeName;
+				if (ChkPeriod.Checked)
+				{
+					// The period gets a third line, left out when no listed row has a time in.
+					string sPeriod = PeriodCovered();
+					if (sPeriod != "")
+						sHeader = sHeader + (char)13 + (char)10 + sPeriod;
+				}
+				HF.Content.Add(sHeader);
 				HF.LineAlignment = BrickAlignment.Center;
 				HF.Font = new Font("Times New Roman", 15);
 
@@ -325,6 +345,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The dates of the earliest and latest Time In among the rows the grid lists, as one date
+		/// when both fall on the same day, or an empty string when no row has a Time In.
+		/// </summary>
+		private string PeriodCovered()
+		{
+			DateTime dtFirst = DateTime.MaxValue;
+			DateTime dtLast = DateTime.MinValue;
+			bool bFound = false;
+
+			// Read from the grid and not from DV, so that rows filtered out in the grid do not count.
+			for (int i = 0; i < ViewEmployeeClockIn.DataRowCount; i++)
+			{
+				object oTimeIn = ViewEmployeeClockIn.GetRowCellValue(i, GTimeIN);
+				// A missing time in comes as DBNull.
+				if (!(oTimeIn is DateTime))
+					continue;
+
+				DateTime dtTimeIn = (DateTime)oTimeIn;
+				if (dtTimeIn < dtFirst)
+					dtFirst = dtTimeIn;
+				if (dtTimeIn > dtLast)
+					dtLast = dtTimeIn;
+				bFound = true;
+			}
+
+			if (!bFound)
+				return "";
+			if (dtFirst.Date == dtLast.Date)
+				return dtFirst.ToShortDateString();
+			return dtFirst.ToShortDateString() + " - " + dtLast.ToShortDateString();
+		}
+
 		private void GridEmployeeClockIn_Click(object sender, System.EventArgs e)
 		{
 
